The league battle panel handles its waits for the server loosely. A replay can start when one player's data arrives twice and the other's never does. Fight info arriving during a replay wait removes that wait's dialog and time limit. Closing the panel mid-wait leaves the dialog up and later shows a failure tip, and closing it during the opening animation can still send a request. While a room's info is loading, the previous room's title, names, score and rows can remain. A replay should need both players' data, each wait should get its full time limit, closing should end any wait, and a loading room should show its own title and nothing stale.

The panel waits for two different things behind the same dialog: the fight info of a room, and the view data of the two players before a replay. Nothing in the present code records which of the two is pending. The dialog and its timeout are started and stopped by shared helpers, and the replay's progress lives in an integer called cnt. Several of the gaps I want to close come from that missing piece of knowledge, so I treat this as one rewrite of the waiting logic.

The counter is the clearest problem. OnReplayBtn sets cnt to 2, and GE_MSG_VIEWACTOR subtracts one for any reply whose actorid equals ActorID1 or ActorID2. It does not care which of the two matched. Take a replay between actors 101 and 102 where two replies arrive for 101 and none for 102. The present lines go from 2 to 1 to 0 and load the replay scene without any data for 102. With a separate mark per player, the second reply for 101 sets a mark that is already set, the mark for 102 stays false, and the handler returns. If 102 then answers, the scene loads; if it does not, the timeout ends the wait.

The idle value of the counter is awkward too. Show and ConnectTimeOut both set cnt to 10, which only means that a stray launch needs ten matching replies, not that it cannot happen. An explicit state with a none value says what is meant: when no replay is pending, view data has nothing to do with this panel, however many replies come in.

The second problem is the overlap between the two waits. OnGetFightInfo always calls ConnectSuccess, which hides the dialog and cancels the timeout. If fight info arrives while a replay is waiting, that wait loses both, yet cnt stays where it is. From then on the replay can start at any moment, or never, with no sign to the player. I want the fight info handler to leave a replay wait alone and still redraw. In every other state it closes the dialog and cancels the timer exactly as it does now.

The third problem is closing. The present Hide does nothing about a wait, so the dialog stays up until the ten-second timer fires, and then the player gets a failure tip for a panel that is already gone. Hide should drop the wait, but only if there is one: the wait dialog is probably shared with other panels, and closing one this panel never opened would be wrong. That is why I want a conditional way to cancel next to the unconditional way to end.

Closing has a second path. Show passes ShowBattleInfo to the open tween as its completion callback. If the panel is closed before the tween finishes, the callback probably still runs, finds no cached info, opens the dialog and sends a request, with nobody left listening for the answer. A flag that is true between Show and Hide lets ShowBattleInfo return at once in that case. I prefer this to stopping the tween, because TweenShowDialogAnim hands back nothing here that I could cancel.

The fourth problem is what stands on screen while fight info is loading. In ShowBattleInfo the check for missing info returns before the title is chosen and before anything is drawn. Someone who looks at room 15 and then opens room 9 without cached info can therefore see the title 决赛 and the earlier room's names and score behind the dialog, and they stay there if the request times out. The title depends only on CurRoomID, so it can be set before the check. Room 9 then shows 8进4 straight away, and an id outside 1 to 15 still leaves the title alone.

For the other fields I blank both names, the score, the two result sprites and the rows before the wait begins. For the rows I call InitData with null data, since the panel already treats that as the way to hide a row, instead of inventing a second one. The drawing that follows the check stays as it is and probably brings back everything the blanking removed, because it already has to cope with rooms of different shapes.

I considered keeping the counter and merely remembering the last id that answered. That would stop the doubled reply, but not the overlap with fight info or the closing case, and it would leave the value 10 in place. A small enum plus two booleans covers all of it and reads directly. Two separate timers would also split the waits, but there is only one dialog, so two independent waits would still compete for it. One wait at a time, with a newer one replacing the older, fits the screen better.

Replacement has a detail of its own. ConnectStart calls Invoke without cancelling an earlier one, so a second wait begun six seconds into the first would be cut off after four. Cancelling the pending call before scheduling gives each wait its full ten seconds. I also begin the replay wait before sending the two requests, so that the marks are cleared before any reply can be handled, which is the order the fight info request already uses.

Both scene-entering handlers repeat the same sequence: end the wait, set the game page, run CoreInit and enterFight, record the return panel and load the map. Ending the wait now also resets the state, so I would rather have that sequence in one place. The only real difference is the return panel, PanelMainUI for the local replay and LeaguePanel for the server's scene message. OnEnterFuben only gets past its check when data.mapid equals m_ReplayMapId, so the shared code can use the field. The mapid and PvpType assignments belong to the view data path alone and stay there, after the load.

One edge case is both ids being equal. With two independent comparisons a single reply sets both marks and the replay starts; today it takes two replies. That is sensible, since one answer then carries all the data there is. Another is opening the panel again while an old wait is still recorded, for instance after it was disabled without Hide. Show therefore cancels any leftover wait first, much as it resets cnt today. FinalPlayerItem opens the panel by name through ShowDialog, and nothing about that call has to change. What still has to be checked is that MainPanelMgr tolerates hiding the wait dialog from inside this panel's Hide.

Tests should pin down the reply sequences first: 101, 101 must not load the scene, while 101, 102 and 102, 101 must each load it once, and a further reply afterwards must do nothing. Fight info arriving between the two replies must leave the dialog and the timer in place. Closing during either wait must hide the dialog and produce no later tip, and a tween that completes after closing must send no request. Finally, opening a room without cached info must show its own title with empty names and score, both during the wait and after a timeout, whose tip keeps its present text.

@@ -3,8 +3,9 @@
  * title chosen from the room id, and starts replays. Show registers three event listeners and
  * plays the open tween, which then calls ShowBattleInfo; if LeagueMgr has no fight info yet, the
  * panel requests it behind a wait dialog and OnGetFightInfo redraws when it arrives. A replay asks
- * for view data on both actors, counts the replies in cnt, and once both arrive switches to the
- * game page and loads the replay map's scene. Hide and OnDisable remove the listeners.
+ * for view data on both actors, marks each one as its reply arrives, and once both are in switches
+ * to the game page and loads the replay map's scene. m_WaitKind records which reply the wait dialog
+ * is up for. Hide and OnDisable remove the listeners; Hide also ends a wait in progress.
  */
 using Configs;
 using RENNOTIA;
@@ -28,13 +29,33 @@
     /// </summary>
     private int m_ReplayMapId;
 
+    /// <summary>
+    /// The server reply the wait dialog is up for; only one wait runs at a time.
+    /// </summary>
+    private enum WaitKind
+    {
+        None,
+        FightInfo,
+        Replay,
+    }
+    private WaitKind m_WaitKind = WaitKind.None;
+    /// <summary>
+    /// Whether each replay actor's view data has arrived during the current replay wait.
+    /// </summary>
+    private bool m_Actor1Ready;
+    private bool m_Actor2Ready;
+    /// <summary>
+    /// True from Show until Hide, so that an open tween ending after Hide does nothing.
+    /// </summary>
+    private bool m_PanelShown;
+
     public override void Show(bool active)
     {
         base.Show(active);
         CommonTools.SetRenderActive(transform, true);
-        // cnt starts at 10 so that view-actor replies outside a replay need ten matches before the
-        // map loads; OnReplayBtn lowers it to 2.
-        cnt = 10;
+        m_PanelShown = true;
+        // A wait left over from an earlier showing no longer applies.
+        CancelWait();
         m_ScrollView.ResetPanel(UIScrollView.Movement.Vertical);
         LeagueAward award = CsvLoader.GetRecordLeagueAward(1);
         if (award != null) 
@@ -56,23 +77,43 @@
         }
     }
 
+    /// <summary>
+    /// Blanks names, results, score and rows, so that no other room's fight stands behind the wait
+    /// dialog or stays up after a timeout.
+    /// </summary>
+    private void ClearBattleInfo()
+    {
+        m_PlayerName1.text = string.Empty;
+        m_PlayerName2.text = string.Empty;
+        m_ResultScore.text = string.Empty;
+        CommonTools.SetRenderActive(m_PlayerResult1.transform, false);
+        CommonTools.SetRenderActive(m_PlayerResult2.transform, false);
+        for (int i = 0; i < m_BattleItem.Length; ++i)
+        {
+            m_BattleItem[i].InitData(null, null, null, null);
+        }
+    }
+
     private void ShowBattleInfo()
     {
-        // With no cached info the request is sent and drawing stops here; OnGetFightInfo calls
-        // back in once the data arrives.
-        MsgData_sLiansaiJuesaiRoomInfo info = LeagueMgr.Intance.GetFightInfo(LeagueMgr.Intance.CurRoomID);
-        if (info == null) 
-        {
-            ConnectStart();
-            NetLogicGame.Instance.sendReqLeagueFightInfo(LeagueMgr.Intance.CurRoomID);
-            return;
-        }
+        // The open tween may end after the panel has been closed again.
+        if (!m_PanelShown) return;
         // Rooms 1 to 8 get the 16-to-8 title, 9 to 12 the 8-to-4 title, 13 and 14 semifinal, 15
         // final; any other id leaves the title as it was.
         if (LeagueMgr.Intance.CurRoomID >= 1 && LeagueMgr.Intance.CurRoomID < 9) { m_TitelLabel.text = string.Format("16进8"); }
         else if (LeagueMgr.Intance.CurRoomID >= 9 && LeagueMgr.Intance.CurRoomID <= 12) { m_TitelLabel.text = string.Format("8进4"); }
         else if (LeagueMgr.Intance.CurRoomID >= 13 && LeagueMgr.Intance.CurRoomID <= 14){ m_TitelLabel.text = string.Format("半决赛"); }
         else if (LeagueMgr.Intance.CurRoomID == 15){ m_TitelLabel.text = string.Format("决赛"); }
+        // With no cached info the old contents are blanked, the request is sent and drawing stops
+        // here; OnGetFightInfo calls back in once the data arrives.
+        MsgData_sLiansaiJuesaiRoomInfo info = LeagueMgr.Intance.GetFightInfo(LeagueMgr.Intance.CurRoomID);
+        if (info == null) 
+        {
+            ClearBattleInfo();
+            BeginWait(WaitKind.FightInfo);
+            NetLogicGame.Instance.sendReqLeagueFightInfo(LeagueMgr.Intance.CurRoomID);
+            return;
+        }
         MsgData_LiansaiJuesaiItem info1, info2;
         LeagueMgr.Intance.GetFinalInfoByRoomId(LeagueMgr.Intance.CurRoomID, out info1, out info2);
         bool isEmpty1 = info1 == null || info1.actorid == 0;
@@ -123,13 +164,19 @@
 
     private void OnGetFightInfo(GameEvent ge, EventParameter parameter)
     {
-        // Closes the wait dialog and cancels the pending timeout before redrawing.
-        ConnectSuccess();
+        // A replay wait keeps its dialog and timeout; otherwise both go before redrawing.
+        if (m_WaitKind != WaitKind.Replay)
+        {
+            EndWait();
+        }
         ShowBattleInfo();
     }
 
     public override void Hide(bool disable)
     {
+        m_PanelShown = false;
+        // Nobody is left to use the reply, so the wait dialog and the timeout tip go as well.
+        CancelWait();
         base.Hide(false);
         CommonTools.SetRenderActive(transform, false);
         ResetItems();
@@ -148,29 +195,44 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_LEAGUE_FIGHT_INFO, OnGetFightInfo);
     }
 
-    private void ConnectStart()
-    {
+    /// <summary>
+    /// Puts up the wait dialog for one kind of reply. A wait already running is replaced, and its
+    /// timeout goes with it.
+    /// </summary>
+    private void BeginWait(WaitKind kind)
+    {
+        m_WaitKind = kind;
+        m_Actor1Ready = false;
+        m_Actor2Ready = false;
         MainPanelMgr.Instance.ShowDialog("WaitDialogEx", true);
-        // Invoked by method name; ConnectSuccess cancels it, otherwise ConnectTimeOut runs after
+        // Invoked by method name; EndWait cancels it, otherwise ConnectTimeOut runs after
         // 10 seconds.
+        this.CancelInvoke("ConnectTimeOut");
         this.Invoke("ConnectTimeOut", 10.0f);
     }
 
     private void ConnectTimeOut()
     {
-        // Resetting cnt means replies that arrive after the timeout no longer reach zero and start
-        // a replay.
-        cnt = 10;
-        MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
+        // With the wait ended, replies that arrive after the timeout no longer start a replay.
+        EndWait();
         Tips.SetTipsText("获取数据失败", "ConnectTimeOut");
     }
 
-    private void ConnectSuccess()
-    {
+    private void EndWait()
+    {
+        m_WaitKind = WaitKind.None;
         MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
         this.CancelInvoke("ConnectTimeOut");
     }
 
+    /// <summary>
+    /// Ends the wait only if this panel has one, so a wait dialog opened elsewhere is left alone.
+    /// </summary>
+    private void CancelWait()
+    {
+        if (m_WaitKind != WaitKind.None) EndWait();
+    }
+
     public void OnClickCloseBtn()
     {
         MainPanelMgr.Instance.HideDialog("LeagueBattlePanel", true);
@@ -178,58 +240,53 @@
 
     private void OnReplayBtn(int roundId, int actorid1, int actorid2)
     {
-		// The ids go into LeagueMgr so GE_MSG_VIEWACTOR can match replies; cnt 2 expects one reply
-		// per actor.
+		// The ids go into LeagueMgr so GE_MSG_VIEWACTOR can match replies; the wait begins before
+		// the requests go out, with neither actor marked as ready.
 		LeagueMgr.Intance.RoundId = roundId;
 		LeagueMgr.Intance.ActorID1 = actorid1;
 		LeagueMgr.Intance.ActorID2 = actorid2;
-        cnt = 2;
+        BeginWait(WaitKind.Replay);
         NetLogicGame.Instance.sendReqActorViewData((uint)actorid1, eActorViewActorDataReqType.OnClickLook);
         NetLogicGame.Instance.sendReqActorViewData((uint)actorid2, eActorViewActorDataReqType.OnClickLook);
-        ConnectStart();
-    }
-    int cnt = 0;
+    }
 
     private void GE_MSG_VIEWACTOR(GameEvent ge, EventParameter parameter)
     {
         MsgData_sActorViewActorData data = parameter.msgParameter as MsgData_sActorViewActorData;
-		// Replies for other actors are ignored; each matching reply counts down once, so the same
-		// id replying twice also reaches zero.
-		if (data.actorid == LeagueMgr.Intance.ActorID1 || data.actorid == LeagueMgr.Intance.ActorID2)
-		{
-			cnt--;
-		}
-		else return;
-        // At zero the wait ends and the replay map's scene loads, with PanelMainUI recorded as the
-        // panel to return to.
-        if (cnt == 0) 
-        {
-            ConnectSuccess();
-            CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.GAME);
-            CoreEntry.CoreInit();
-            CoreEntry.enterFight();
-            CoreEntry.PanelNameBeforeEnterGame = "PanelMainUI";
-            MapDesc map = CsvLoader.GetRecordMapDesc(m_ReplayMapId);
-            LoadingWindowImpl.LoadScene(map.sceneName);
-            MainRole.Instance.mapid = m_ReplayMapId;
-            CoreEntry.gGameMgr.PvpType = PVP_TYPE.PVP_TYPE_NOPE;
-        }
-    }
-
-    /// <summary>
-    /// Handles entering a scene: only the replay map proceeds, and here LeaguePanel is recorded as
-    /// the panel to return to.
-    /// </summary>
-    private void OnEnterFuben(GameEvent ge, EventParameter parameter)
-    {
-        MsgData_sEnterScene data = parameter.msgParameter as MsgData_sEnterScene;
-        if (data.mapid != m_ReplayMapId) return;
-        ConnectSuccess();
+        // View data only matters here while a replay is waiting for it.
+        if (m_WaitKind != WaitKind.Replay) return;
+        // Each actor is marked on its own, so the same id replying twice still leaves the other
+        // one awaited.
+        if (data.actorid == LeagueMgr.Intance.ActorID1) m_Actor1Ready = true;
+        if (data.actorid == LeagueMgr.Intance.ActorID2) m_Actor2Ready = true;
+        if (!m_Actor1Ready || !m_Actor2Ready) return;
+        EnterReplayScene("PanelMainUI");
+        MainRole.Instance.mapid = m_ReplayMapId;
+        CoreEntry.gGameMgr.PvpType = PVP_TYPE.PVP_TYPE_NOPE;
+    }
+
+    /// <summary>
+    /// Ends the wait and loads the replay map's scene, recording the panel to return to.
+    /// </summary>
+    private void EnterReplayScene(string returnPanel)
+    {
+        EndWait();
         CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.GAME);
         CoreEntry.CoreInit();
         CoreEntry.enterFight();
-        CoreEntry.PanelNameBeforeEnterGame = "LeaguePanel";
-        MapDesc map = CsvLoader.GetRecordMapDesc(data.mapid);
+        CoreEntry.PanelNameBeforeEnterGame = returnPanel;
+        MapDesc map = CsvLoader.GetRecordMapDesc(m_ReplayMapId);
         LoadingWindowImpl.LoadScene(map.sceneName);
     }
+
+    /// <summary>
+    /// Handles entering a scene: only the replay map proceeds, and here LeaguePanel is recorded as
+    /// the panel to return to.
+    /// </summary>
+    private void OnEnterFuben(GameEvent ge, EventParameter parameter)
+    {
+        MsgData_sEnterScene data = parameter.msgParameter as MsgData_sEnterScene;
+        if (data.mapid != m_ReplayMapId) return;
+        EnterReplayScene("LeaguePanel");
+    }
 }
